Asking the reader about a result type, fetching a result's XML, fetching an image for a light or appending an image all take bare integers, although the values meant are members of our own result-type and light enums. Every caller has to cast, and once cast, a light handed over where a result type belongs compiles and quietly asks the wrong question. Callers should be able to pass the enum values directly to these four operations and have the compiler reject a mix-up. Existing calls with integers must keep working, and what the calls return must not change.

The header comment states the awkwardness outright: no interface member takes or returns an enum type, so enum values must be cast to int at each call. The assembly defines eRPRM_ResultType and eRPRM_Lights precisely so that callers can name these values, yet the type is thrown away at the moment it would be useful. The card reader code, for one, fetches its white image by writing a cast around RPRM_Light_White_Full before it calls GetReaderFileImageByLightIndex.

The cast is more than noise. The comment on IsReaderResultTypeAvailable says that nothing on the managed side checks that AType is a defined result type, and a check of that sort would not catch every slip anyway, because the two enums overlap in value. RPRM_Light_White_Full and RPRM_ResultType_Graphics are both 6. If someone writes IsReaderResultTypeAvailable with the light cast to int, the component receives 6 and is in effect asked about graphics. That compiles today and gives a plausible int back.

AppendImage has its own variant of this. Its light and page arguments are neighbouring plain ints, so a caller who swaps them gets no complaint from the compiler. With page 1 and RPRM_Light_White_Full, the swapped call sends light 1 and page 6. Once the light parameter is typed as eRPRM_Lights, an uncast light in the page position no longer fits any overload, and the error appears at build time.

The most direct idea would be to change the parameter types on the interface, or to declare extra members there. I rule both out. The interface is bound to a COM component whose slots follow declaration order, so an additional member would describe a slot the component does not have. Retyping a parameter would also break every caller that passes an int today, and any managed class implementing the interface would have to follow.

Extension methods on IRegulaReader avoid all of that. They are ordinary managed code, they leave the COM declaration alone, and they work for anything that converts to IRegulaReader, including the RegulaReader interface that derives from it. I give them the same names as the members they forward to, so a caller only has to drop the cast. C# tries the interface's own methods first and looks at extensions only when none of those is applicable. An int argument, or even a literal 0, therefore still binds to the COM member, and existing calls compile to what they compile to now.

That lookup rule has one trap. Inside each extension the argument must be cast to int before the call; without the cast the interface method is not applicable, the call binds back to the extension, and it recurses until the stack runs out. The mistake would look like harmless tidying, so the class comment says why the cast has to stay.

With the new overloads, IsReaderResultTypeAvailable given RPRM_ResultType_Graphics forwards 6 and returns the component's int untouched. Given RPRM_Light_White_Full without a cast, it does not compile, because there is no implicit conversion from one enum to the other or from an enum to int. GetReaderFileImageByLightIndex given RPRM_Light_White_Full forwards 6, exactly what the cast call sends today. A caller who keeps writing the cast keeps the old freedom to get it wrong, which is the price of compatibility.

I do not validate the values. Lights can be combined bitwise, so a test for defined members would refuse legitimate combinations, and a cast of an unlisted number to the enum should reach the component just as the number itself does. The int result of IsReaderResultTypeAvailable also stays an int, since nothing here settles what each value means and turning it into a bool would be guessing. Images and XML still arrive as object, so the caller's cast on the result remains.

CheckReaderResultXML needs a little care because AOutput has a default of 0 that is compiled into each call site. The overload repeats that default so that leaving the argument out means the same in both forms. That creates two places to keep in step, and the comment on the interface member should say so. The header comment must change too, since it would otherwise go on claiming that every call needs a cast. One practical point for callers is that extension syntax needs a using directive for READERDEMO; code that only writes fully qualified names has to add it before dropping the cast.

A test can use a fake reader that records its arguments. It should pin down that each overload forwards the numeric value, that an omitted AOutput arrives as 0, that AppendImage keeps image, format, light and page in their places, and that each return value comes back as the same object or number. A call with a plain int should reach the fake as well, which guards the compatibility promise.

@@ -2,9 +2,10 @@
  * Declares the managed side of a COM document-reader component. It holds integer enums for error
  * codes, result types and light sources, the IRegulaReader interface bound to the COM object by
  * GUID and dispatch ID, and delegate types for its notification, processing-started and
- * processing-finished events. No interface member takes or returns an enum type, so enum values
- * must be cast to int at each call. Results come back as object values marshalled from COM
- * VARIANTs, and the caller must cast them to the type it expects.
+ * processing-finished events. No interface member takes or returns an enum type; the extension
+ * methods in RegulaReaderEnumExtensions accept eRPRM_ResultType and eRPRM_Lights values and cast
+ * them to int for the call. Results come back as object values marshalled from COM VARIANTs, and
+ * the caller must cast them to the type it expects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// The int argument and result cross COM unchanged; nothing on the managed side checks that
-        /// AType is a defined result type.
+        /// AType is a defined result type. RegulaReaderEnumExtensions has an overload that takes
+        /// eRPRM_ResultType.
         /// </summary>
         [DispId(251)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -216,7 +218,8 @@
         
         /// <summary>
         /// The VARIANT result is unwrapped to object. The default AOutput of 0 is compiled into
-        /// each call site, so changing it affects only callers that are recompiled.
+        /// each call site, so changing it affects only callers that are recompiled. The overload in
+        /// RegulaReaderEnumExtensions repeats the default, so the two must be changed together.
         /// </summary>
         [DispId(257)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -269,7 +272,8 @@
 
         /// <summary>
         /// Returns a VARIANT as object, so the caller must know and cast the concrete type it
-        /// holds.
+        /// holds. ALight is an eRPRM_Lights value, which the overload in RegulaReaderEnumExtensions
+        /// takes without a cast.
         /// </summary>
         [DispId(350)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -292,7 +296,8 @@
 
         /// <summary>
         /// Image and format both cross as VARIANTs, which leaves their types unchecked until the
-        /// COM call runs; the light and page arguments are plain ints.
+        /// COM call runs; the light and page arguments are plain ints, so swapping them compiles.
+        /// The overload in RegulaReaderEnumExtensions takes the light as eRPRM_Lights.
         /// </summary>
         [DispId(392)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -308,4 +313,47 @@
     public delegate void IRegulaReaderEvents_OnProcessingFinishedEventHandler();
 
     public delegate void IRegulaReaderEvents_OnProcessingStartedEventHandler();
+
+    /// <summary>
+    /// Overloads of the IRegulaReader members whose int argument stands for an enum value. They are
+    /// kept out of the interface because its slots follow declaration order in the COM component.
+    /// As plain ints the enums are easily mixed up: RPRM_Light_White_Full and
+    /// RPRM_ResultType_Graphics are both 6.
+    /// Each body must keep its cast to int. Without it the call binds to the overload itself and
+    /// recurses.
+    /// </summary>
+    public static class RegulaReaderEnumExtensions
+    {
+        /// <summary>
+        /// Returns the int from the COM call unchanged.
+        /// </summary>
+        public static int IsReaderResultTypeAvailable(this IRegulaReader AReader, eRPRM_ResultType AType)
+        {
+            return AReader.IsReaderResultTypeAvailable((int)AType);
+        }
+
+        /// <summary>
+        /// The default AOutput of 0 matches the one on the interface member.
+        /// </summary>
+        public static object CheckReaderResultXML(this IRegulaReader AReader, eRPRM_ResultType AType, int AIdx, int AOutput = 0)
+        {
+            return AReader.CheckReaderResultXML((int)AType, AIdx, AOutput);
+        }
+
+        /// <summary>
+        /// ALight may be a combination of lights; it is passed on without a check.
+        /// </summary>
+        public static object GetReaderFileImageByLightIndex(this IRegulaReader AReader, eRPRM_Lights ALight)
+        {
+            return AReader.GetReaderFileImageByLightIndex((int)ALight);
+        }
+
+        /// <summary>
+        /// Only the light is typed; image and format are still unchecked until the COM call runs.
+        /// </summary>
+        public static int AppendImage(this IRegulaReader AReader, object AImage, object AFormat, eRPRM_Lights ALightType, int APageIndex)
+        {
+            return AReader.AppendImage(AImage, AFormat, (int)ALightType, APageIndex);
+        }
+    }
 }
